Mute and program selection can drift away from what the hearing aids actually hold. If the SDK refuses a mute or program change, the new value stays cached, so the app shows something untrue and choosing it again sends nothing. A refresh that runs while a change is still queued can also put the old value back. And if the aids' programs are swapped for the same number of others, the old list stays. Wanted: a refused change falls back to the last value known from the aids and can be retried, a refresh respects queued changes, and any change in the programs reloads the list.

The cached mute flags and the active program index are written optimistically. The IsLeftMute setter stores the value through SetProperty, queues SetMicAttenuationOnSide, and if that call throws, it logs the exception and leaves the flag as it is. The comment there says so outright. IsRightMute does the same, and SetActiveProgram stores _ActiveProgramIndex before it queues ActivateProgram.

That hurts more than the display. Say the left flag is false and a caller sets true, and the SDK throws. Today the flag stays true, so a second attempt to set true finds no difference in SetProperty and sends nothing. The wearer sees "muted", the microphone is live, and the obvious remedy does nothing until something else changes the flag.

Programs have the same trap. With index 0 active, selecting the program with index 2 stores 2 and queues the activation. If that throws, the index is still 2, and the next request for program 2 hits the equality check just above the assignment and returns false. The aids stay on 0, and the caller is told that nothing needs doing.

The refresh has the opposite problem. It copies GetMicAttenuation and ActiveProgram.Index straight into the cached fields. If it runs after a setter has stored true but before the queued SDK call has run, it reads false from the device and writes false into the cache. The queued call then goes out with true, and the aid is muted while the flag says it is not. Whether this window opens depends on how UiThreadRunner schedules work, which I have to check; it probably either queues or runs inline, and the solution should hold for both.

Restoring the opposite of the failed value is the tempting small answer, and it is wrong once changes overlap. Take true, false, true in quick succession, with only the first call failing. Its handler would set the flag to false while the third change is still waiting; the later two calls succeed, the aid ends up muted, and the flag reads false. A failed call may only settle the cache when nothing newer is on its way.

So I keep two facts per setting beside the cached field: the last value the SDK reported or took without throwing, and the number of changes still queued. A small private generic class, DeviceSetting, holds both, with one instance for each mute flag and one for the active program index. It replaces nothing; the existing fields still hold what the app has asked for. Its confirmed value starts at false or 0, which is also where those fields start.

Each queued call confirms its value if the SDK accepts it and then ends its write. The one that brings the count to zero copies the confirmed value back into the cache. In the simple failure the flag goes from true back to false, and setting true again is a real change that gets sent. In the three-step case the first failure leaves two writes queued and touches nothing, the second confirms false, the third confirms true, and the final settling finds the flag already true.

Settling after success as well as failure is deliberate. If a setter is called off the UI thread, another write can finish between its SetProperty and its count going up, and the cache may briefly take the older value. The newer write then confirms its own value and settles last, so the cache still ends at what was sent. The counter uses Interlocked and Volatile for the same reason, which needs the System.Threading import.

For mute, the settling SetProperty call stays inside the lambda in the property setter instead of moving to a shared helper. SetProperty probably takes the property name from its calling member, and a call from a helper would then announce the wrong name. A lambda counts as part of the setter, so listeners should hear about the reversal under the right property. For the program I call RaiseActiveProgramChangedFromHA, which the refresh already uses, and only if the index really moves.

In the refresh, the device value is always confirmed but copied to the cached field only when nothing is queued. Confirming it even during a queued write matters: if that write then fails, the fallback is the freshest reading, not an older one. SetActiveProgram still returns true once it has queued the call, since the outcome is not known at that point, and its log text is unchanged.

The program list has a gap of its own, because the three branches compare only counts. Suppose the wrappers carry Ids 0, 1, 2 and the aids now offer 0, 1, 4 with 4 active. Both counts are 3, so the last branch keeps the list and stores 4, an index no wrapper has. The active program then probably resolves to null, and program 4 is never offered. With the new comparison the Ids differ at the third position, the list is reloaded, and 4 is found.

I compare the wrappers with the SDK's current list by position, not the previously stored SDK list with the current one. The SDK may hand back the same list object each time, in which case that comparison would always agree with itself. The existing order is kept where it was chosen on purpose: a longer or replaced list is reloaded before the active index is read, a shorter one only after the active program has been announced. Identical lists are still left alone, so wrappers are not recreated on every refresh. The three copies of the active program code become one helper.

For callers, signatures stay as they are. The pairing and usage code relies on HasLeft, HasRight, the discovery results and RemoteControl, none of which changes. What a caller does notice is a mute flag or active program that can revert after a refusal, with a notification, and a program list that reloads when its contents differ at an equal count.

Tests should use a remote control that throws on demand. One case refuses a mute, expects the flag to return to false, and expects a second attempt to reach the SDK; its counterpart does this for a program. Another queues true, false, true with the first refused and expects true at the end. A third refreshes while a write is held back and expects the requested value to survive. A last one swaps programs 0, 1, 2 for 0, 1, 4 and expects the new Ids, while an unchanged list keeps the same wrapper objects.

@@ -5,7 +5,10 @@
  * That RemoteControl carries a listener which forwards connect, close, state and battery callbacks
  * back to this object. Connection, mute, charging and program queries all read through
  * RemoteControl, and most SDK calls go through UiThreadRunner with exceptions logged rather than
- * thrown. RefreshProperties pulls mute, volume and program state back from the SDK.
+ * thrown. RefreshProperties pulls mute, volume and program state back from the SDK. Mute and
+ * program changes are cached before they are sent; a DeviceSetting per value remembers what the
+ * hearing aids last confirmed, so that a refused change is taken back and a refresh does not
+ * overwrite a change that is still queued.
  */
 using Com.Norlebex.Mobilesdk.Menaggio;
 using Norlebex.Sdk;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlebex.Sdk
@@ -192,6 +196,50 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Follows one setting on its way to the hearing aids: the value they are known to hold and
+		/// the number of changes that are queued but not yet sent. The value the app asked for
+		/// stays in the cached field of the owning system.
+		/// </summary>
+		private sealed class DeviceSetting<T>
+		{
+			private int _QueuedWrites;
+
+			/// <summary>
+			/// Last value read from the SDK or accepted by it without an exception. Until then it
+			/// is the default of the type, which is also where the cached fields start.
+			/// </summary>
+			public T Confirmed { get; private set; }
+
+			/// <summary>
+			/// True while the cached field is ahead of the device and must not be overwritten with
+			/// a value read from it.
+			/// </summary>
+			public bool HasQueuedWrites => Volatile.Read(ref _QueuedWrites) > 0;
+
+			/// <summary>
+			/// Called once for each change, before its SDK call is queued.
+			/// </summary>
+			public void BeginWrite()
+			{
+				Interlocked.Increment(ref _QueuedWrites);
+			}
+
+			/// <summary>
+			/// Called once for each change, after its SDK call succeeded or failed. Returns true
+			/// when no newer change is queued, so the cached field can be set to Confirmed.
+			/// </summary>
+			public bool EndWrite()
+			{
+				return Interlocked.Decrement(ref _QueuedWrites) == 0;
+			}
+
+			public void Confirm(T value)
+			{
+				Confirmed = value;
+			}
+		}
+
 		#region Public Members
 
 		public IMenaggioApiPairedDeviceInfo LeftDeviceInfo {get; private set;}
@@ -209,10 +257,17 @@
 		internal IMenaggioApiDiscoveryResult LeftDiscoveryResult;
 		internal IMenaggioApiDiscoveryResult RightDiscoveryResult;
 		/// <summary>
-		/// Cached mute flags, written by the setters and by RefreshProperties from the SDK.
+		/// Cached mute flags, written by the setters and by RefreshProperties from the SDK. A
+		/// setter takes its value back when the SDK refuses it.
 		/// </summary>
 		private bool _IsLeftMute;
 		private bool _IsRightMute;
+		/// <summary>
+		/// What the hearing aids hold for the cached mute flags and for _ActiveProgramIndex.
+		/// </summary>
+		private readonly DeviceSetting<bool> _LeftMuteOnDevice = new DeviceSetting<bool>();
+		private readonly DeviceSetting<bool> _RightMuteOnDevice = new DeviceSetting<bool>();
+		private readonly DeviceSetting<int> _ActiveProgramOnDevice = new DeviceSetting<int>();
 		/// <summary>
 		/// SDK programs behind the wrapped program list; replaced as a whole by PopulatePrograms.
 		/// </summary>
@@ -315,19 +370,27 @@
 					return;
 
 				// Only a real change is sent to the device. The SDK call is queued without being
-				// awaited, and a failure is only logged while the cached flag keeps the new value.
+				// awaited; a failure is logged and the cached flag returns to the confirmed value,
+				// so that the same change can be tried again.
 				if (SetProperty(ref _IsLeftMute, value))
 				{
+					_LeftMuteOnDevice.BeginWrite();
 					UiThreadRunner.Run(() =>
 					{
 						try
 						{
 							RemoteControl.SetMicAttenuationOnSide(HDSide.Left, value);
+							_LeftMuteOnDevice.Confirm(value);
 						}
 						catch (Exception e)
 						{
 							LogUtils.SdkLog(this, e);
 						}
+
+						// Only the last queued change settles the flag; an earlier one would undo
+						// a newer choice. After a success this changes nothing.
+						if (_LeftMuteOnDevice.EndWrite())
+							SetProperty(ref _IsLeftMute, _LeftMuteOnDevice.Confirmed);
 					});
 				}
 			}
@@ -352,16 +415,21 @@
 
 				if (SetProperty(ref _IsRightMute, value))
 				{
+					_RightMuteOnDevice.BeginWrite();
 					UiThreadRunner.Run(() =>
 					{
 						try
 						{
 							RemoteControl.SetMicAttenuationOnSide(HDSide.Right, value);
+							_RightMuteOnDevice.Confirm(value);
 						}
 						catch (Exception e)
 						{
 							LogUtils.SdkLog(this, e);
 						}
+
+						if (_RightMuteOnDevice.EndWrite())
+							SetProperty(ref _IsRightMute, _RightMuteOnDevice.Confirmed);
 					});
 				}
 			}
@@ -562,8 +630,9 @@
 
 		/// <summary>
 		/// Returns false when the program is unknown or already active. Otherwise it stores the
-		/// index first and queues the activation, returning true even if the SDK call later fails
-		/// and is only logged.
+		/// index first and queues the activation, returning true even if the SDK call later fails.
+		/// Such a failure is logged, the index returns to the program the hearing aids last
+		/// confirmed, and the change back is raised like one made on the hearing aids.
 		/// </summary>
 		protected override bool SetActiveProgram(IProgram program)
 		{
@@ -577,26 +646,37 @@
 				return false;
 
 			_ActiveProgramIndex = sdkProgram.Index;
+			_ActiveProgramOnDevice.BeginWrite();
 			UiThreadRunner.Run(() =>
 			{
 				try
 				{
 					RemoteControl.ActivateProgram(sdkProgram);
+					_ActiveProgramOnDevice.Confirm(sdkProgram.Index);
 				}
 				catch (Exception e)
 				{
 					LogUtils.SdkLog(this, $"program: {program}" +
 											$" ex: {e}");
 				}
+
+				// As with mute, only the last queued activation settles the index. After a success
+				// the two are equal and nothing is raised.
+				if (_ActiveProgramOnDevice.EndWrite() && _ActiveProgramIndex != _ActiveProgramOnDevice.Confirmed)
+				{
+					_ActiveProgramIndex = _ActiveProgramOnDevice.Confirmed;
+					RaiseActiveProgramChangedFromHA();
+				}
 			});
 			return true;
 		}
 
 		/// <summary>
 		/// Does nothing unless every present side is connected. For each connected side it reloads
-		/// mute and volume, then compares program counts to decide the order of reloading and
-		/// reading the active index. With full set it also awaits RetrieveInfos; any exception is
-		/// logged and ends the refresh.
+		/// mute and volume, then reloads the program list if the device offers other programs than
+		/// the known ones, and re-reads the active program. A mute flag or active program with a
+		/// change still queued keeps the requested value. With full set it also awaits
+		/// RetrieveInfos; any exception is logged and ends the refresh.
 		/// </summary>
 		protected override Task RefreshProperties(bool full)
 		{
@@ -609,42 +689,35 @@
 				{
 					if (IsLeftConnected)
 					{
-						SetProperty(ref _IsLeftMute, RemoteControl.GetMicAttenuation(HDSide.Left));
+						// The reading is always remembered as the value to fall back to, but the
+						// cached flag is left alone while a newer choice waits to be sent.
+						_LeftMuteOnDevice.Confirm(RemoteControl.GetMicAttenuation(HDSide.Left));
+						if (!_LeftMuteOnDevice.HasQueuedWrites)
+							SetProperty(ref _IsLeftMute, _LeftMuteOnDevice.Confirmed);
 						await (VolumeCalculatorLeft as NorlebexVolumeCalculator).UpdateFromSdk();
 					}
 					if (IsRightConnected)
 					{
-						SetProperty(ref _IsRightMute, RemoteControl.GetMicAttenuation(HDSide.Right));
+						_RightMuteOnDevice.Confirm(RemoteControl.GetMicAttenuation(HDSide.Right));
+						if (!_RightMuteOnDevice.HasQueuedWrites)
+							SetProperty(ref _IsRightMute, _RightMuteOnDevice.Confirmed);
 						await (VolumeCalculatorRight as NorlebexVolumeCalculator).UpdateFromSdk();
 					}
-					// More programs on the device: the list is reloaded first so the new active
-					// index can be found among the wrappers.
-					if (RemoteControl.ProgramsOnToggle.Count > ProgramsSdk.Count)
-					{
+
+					var programsOnDevice = RemoteControl.ProgramsOnToggle;
+					var hasFewerPrograms = programsOnDevice.Count < ProgramsSdk.Count;
+
+					// More or other programs on the device: the list is reloaded first so the new
+					// active index can be found among the wrappers.
+					if (!hasFewerPrograms && !HasSamePrograms(programsOnDevice))
 						await PopulatePrograms();
-						_ActiveProgramIndex = RemoteControl.ActiveProgram.Index;
-						// Refreshes the balance volume only when the active program has a
-						// NorlebexBalanceVolumeCalculator; otherwise a completed task is awaited.
-						await ((GetActiveProgram()?.BalanceVolume?.VolumeCalculator as NorlebexBalanceVolumeCalculator)?.UpdateFromSdk() ?? Task.CompletedTask);
-						RaiseActiveProgramChangedFromHA();
-					}
-					else if (this.ProgramsSdk.Count > RemoteControl.ProgramsOnToggle.Count)
-					{
-						// Fewer programs on the device: the active program is resolved against the
-						// old list before it is reloaded.
-						_ActiveProgramIndex = RemoteControl.ActiveProgram.Index;
-						await ((GetActiveProgram()?.BalanceVolume?.VolumeCalculator as NorlebexBalanceVolumeCalculator)?.UpdateFromSdk() ?? Task.CompletedTask);
-						RaiseActiveProgramChangedFromHA();
+
+					await RefreshActiveProgram();
+
+					// Fewer programs on the device: the active program is resolved against the old
+					// list before it is reloaded.
+					if (hasFewerPrograms)
 						await PopulatePrograms();
-					}
-					else
-					{
-						// Same count: the list is kept and only the active program and its balance
-						// volume are re-read.
-						_ActiveProgramIndex = RemoteControl.ActiveProgram.Index;
-						await ((GetActiveProgram()?.BalanceVolume?.VolumeCalculator as NorlebexBalanceVolumeCalculator)?.UpdateFromSdk() ?? Task.CompletedTask);
-						RaiseActiveProgramChangedFromHA();
-					}
 
 					if(full)
 						await RetrieveInfos();
@@ -658,6 +731,33 @@
 
 		
 		/// <summary>
+		/// Compares the known program wrappers with the SDK programs by Id and position, e.g. 0, 1, 2
+		/// against 0, 1, 4 gives false although the counts are equal.
+		/// </summary>
+		private bool HasSamePrograms(IList<IRemoteControlProgram> programsOnDevice)
+		{
+			// Zip stops at the shorter list, so the counts are compared as well.
+			return ProgramsSdk.Count == programsOnDevice.Count
+				&& ProgramsSdk.Zip(programsOnDevice, (known, current) => known.Id == current.Index).All(isSame => isSame);
+		}
+
+		/// <summary>
+		/// Reads the active program from the SDK, refreshes its balance volume and raises the
+		/// change. While an activation is queued, the requested program stays the active one.
+		/// </summary>
+		private async Task RefreshActiveProgram()
+		{
+			_ActiveProgramOnDevice.Confirm(RemoteControl.ActiveProgram.Index);
+			if (!_ActiveProgramOnDevice.HasQueuedWrites)
+				_ActiveProgramIndex = _ActiveProgramOnDevice.Confirmed;
+
+			// Refreshes the balance volume only when the active program has a
+			// NorlebexBalanceVolumeCalculator; otherwise a completed task is awaited.
+			await ((GetActiveProgram()?.BalanceVolume?.VolumeCalculator as NorlebexBalanceVolumeCalculator)?.UpdateFromSdk() ?? Task.CompletedTask);
+			RaiseActiveProgramChangedFromHA();
+		}
+
+		/// <summary>
 		/// Disposes the RemoteControl if one was created.
 		/// </summary>
 		public override void Forget()
